In the store window, a locked slot only looks right if its icon has never shown anything else. Once a slot has held an item or been drawn as open and empty, locking it again leaves the "lock" picture to be looked up in the item's atlas, or in no atlas at all, so the slot can come out blank or wrong. A locked slot should look the same whatever it displayed before. The drawing of filled, empty and locked slots should also stop being repeated by hand for each state. Counts, item data and slot states must stay as they are.

The window draws each slot in one of three ways: holding an item, open but empty, or locked because the store has no such key. All three work on the same sprite, the one named "icon" inside the slot. That sprite keeps its atlas and sprite name between redraws, so each way of drawing has to set everything it relies on. Two of them do, and the locked one does not.

For a filled slot the code assigns both the atlas, from LoadData and the item's mPicAtlas, and the sprite name, from mPicName. For an empty slot it sets the atlas to null. For a locked slot it sets only spriteName to "lock" and calls MakePixelPerfect. The atlas is whatever the icon happens to carry at that moment, which makes the result depend on the slot's history.

On the first redraw this probably works, because the icon still has the atlas it was set up with, and that atlas presumably contains the "lock" sprite. The code itself leans on this, since nothing in the locked branch names an atlas. The assumption stops holding as soon as the icon has been through either of the other two branches.

The header comment says the slot map is built once in Awake while the slots are redrawn each time the window opens. The same sprites therefore live through many redraws, and an atlas assigned in one of them is still there in the next. Whether the running game ever drops a store key it once had still has to be checked; a change of character or a fresh store from the server are the likely ways. The drawing code should not depend on that never happening.

Take slot 25, whose icon starts with an atlas I will call A. The store has key 25 with an item whose picture is in atlas B and whose mItemNum is 5. The redraw sets the icon to B and the label to "5". Later the store has no key 25. Today the icon gets spriteName "lock" while its atlas is still B, so the lookup goes to an atlas of item pictures. With the new code the icon gets A back first and then "lock", so it matches a slot that was locked from the beginning.

The second route is worse. If slot 25 was open and empty, its mItemIndex was -1 and the redraw set the atlas to null. When the key then disappears, "lock" is assigned to a sprite with no atlas, so there is nothing to draw from. The slot then has state -1 and no padlock, which to a player looks much like an open slot. Under the new code the starting atlas A is restored here too.

The fix needs to know the starting atlas. I could ask LoadData for it by name, as the item branch does, but that needs the name of the atlas holding "lock", and nothing here states it. Guessing a name would be fragile. The icons already carry the right reference when the window wakes, so remembering that reference is the most reliable source and asks nothing new of the prefab.

InitClickItemSpr is the right moment to record it. It runs over every UIClickItem while filling mClickItems, and drawing a slot needs its entry in mClickItems, so no slot can have been repainted before its atlas is recorded. I search the slot's sprites with inactive ones included, because an icon that is switched off at that time may be switched on later and would otherwise be missed.

I key the record by the sprite and not by the slot number. The drawing code loops over all sprites in the slot and treats every one named "icon" alike, so a slot with two such icons is possible as far as the code goes, and each could have its own atlas. If an icon turns up that was not there at the start, it has no entry, and then GetStartAtlas returns the atlas it currently has. That is exactly today's behaviour, so such an icon is no worse off and nothing throws.

An alternative is to stop setting the atlas to null for empty slots and hide the icon some other way. That would cover only one of the two routes, since a filled slot still leaves the item's atlas behind. It would also change how an empty slot is drawn, which is fine today. I leave that assignment alone.

The omission is easy to miss because each branch spells out its own label text, three item fields and state call. The empty and locked branches are the same apart from the icon and the value passed to SetItemState, 0 against -1. I want a single ClearSlot that takes the state, a SetSlotItem for the filled case, and a SetIcon that always takes an atlas together with a sprite name. With that last one, drawing a picture without deciding on its atlas is no longer possible by accident.

The visible data has to come out unchanged. An mItemNum of 5 still gives "5", and an mItemNum of 1 still gives an empty label, because the comparison stays greater than 1. A filled slot still takes mItemIndex, mID and mType from the store item and gets state 1. Cleared slots still get -1 in all three fields. The increment of i stays where it is in the filled branch, so the number of filled slots is counted as before.

In the filled and locked cases SetIcon assigns the atlas first, then the sprite name, then calls MakePixelPerfect. The item branch already uses that order, and it matters: sizing to the picture only makes sense once both the atlas and the name are settled. For a slot that was never anything but locked, restoring the starting atlas assigns the value the icon already has, so its look should not change. The header comment and the one on the locked branch should say which atlas is used.

A test should pin the history, not just the first redraw. I would draw one slot as filled and then locked, another as empty and then locked, and a third as locked throughout, and expect all three icons to end with the starting atlas, spriteName "lock", an empty label, -1 in the item fields and state -1. A further case should unlock a slot again with an item and check that it takes the item's atlas, so that the remembered one does not stick.

@@ -1,8 +1,9 @@
 /*
  * Maps each child slot to a numeric store index, then paints the 49 store slots from ItemManager's
  * store. Slots that hold an item get its icon and stack count, and open empty slots get a cleared
- * icon. Indices missing from the store dictionary are drawn as locked. Awake builds the slot map
- * once, and OpenWindow redraws the slots each time the window opens.
+ * icon. Indices missing from the store dictionary are drawn as locked, using the atlas their icon
+ * started with. Awake builds the slot map once, and OpenWindow redraws the slots each time the
+ * window opens.
  */
 using UnityEngine;
 using ObneTra;
@@ -17,6 +18,12 @@
 	/// each key must have a child or the lookup throws.
 	/// </summary>
 	Dictionary<int, UIClickItem> mClickItems = new Dictionary<int, UIClickItem>();
+
+	/// <summary>
+	/// The atlas each slot icon had before any redraw. Items replace an icon's atlas and empty slots
+	/// clear it, so the "lock" sprite has to be drawn from this one.
+	/// </summary>
+	Dictionary<UISprite, UIAtlas> mStartAtlases = new Dictionary<UISprite, UIAtlas>();
 
 	// Use this for initialization
 	void Awake ()
@@ -38,9 +45,31 @@
 			int tempI = int.Parse(item.name.Replace("item", string.Empty));
 			mClickItems[tempI] = item;
 			
+			// Inactive icons are included, as they may be switched on before a later redraw.
+			foreach(UISprite tempSprite in item.GetComponentsInChildren<UISprite>(true))
+			{
+				if(tempSprite.name == "icon")
+				{
+					mStartAtlases[tempSprite] = tempSprite.atlas;
+				}
+			}
+			
 			item.m_nSpaceId = tempI;
 			item.SetBagId(1);
 		}
+	}
+
+	/// <summary>
+	/// An icon that was not there when the slot map was built keeps its current atlas.
+	/// </summary>
+	UIAtlas GetStartAtlas(UISprite icon)
+	{
+		UIAtlas startAtlas;
+		if(mStartAtlases.TryGetValue(icon, out startAtlas) == true)
+		{
+			return startAtlas;
+		}
+		return icon.atlas;
 	}
 
 	public override void OpenWindow()
@@ -76,59 +105,29 @@
 						{
 							++i;
 							TItem item = ItemTable.Instance.getItemInfo(items[j].mType, items[j].mID);
-							tempSprite.atlas = LoadData.Instance.GetAtlasByName(item.mPicAtlas);
-							tempSprite.spriteName = item.mPicName;
-							tempSprite.MakePixelPerfect();
-							
-							UILabel tempLabel = mClickItems[j].GetComponentInChildren<UILabel>();
-							if(items[j].mItemNum > 1)
-							{
-								tempLabel.text = items[j].mItemNum.ToString();
-							}
-							else
-							{
-								tempLabel.text = string.Empty;
-							}
-							
-							mClickItems[j].m_nItemIndex = items[j].mItemIndex;
-							mClickItems[j].m_nItemID = items[j].mID;
-							mClickItems[j].m_nItemType = items[j].mType;
-							mClickItems[j].SetItemState(1);
+							SetIcon(tempSprite, LoadData.Instance.GetAtlasByName(item.mPicAtlas), item.mPicName);
+							SetSlotItem(mClickItems[j], items[j]);
 						}
 						else
 						{
 							tempSprite.atlas = null;
 							
-							UILabel tempLabel = mClickItems[j].GetComponentInChildren<UILabel>();
-							tempLabel.text = string.Empty;
-							
-							mClickItems[j].m_nItemID = -1;
-							mClickItems[j].m_nItemType = -1;
-							mClickItems[j].m_nItemIndex = -1;
-							mClickItems[j].SetItemState(0);
+							ClearSlot(mClickItems[j], 0);
 						}
 					}
 				}
 			}
 			else
 			{
-				// A key missing from the store draws the slot with the "lock" sprite and state -1,
-				// unlike the state 0 of an open empty slot.
+				// A key missing from the store draws the slot with the "lock" sprite of the icon's
+				// starting atlas and state -1, unlike the state 0 of an open empty slot.
 				UISprite[] tempSprites = mClickItems[j].GetComponentsInChildren<UISprite>();
 				foreach (UISprite tempSprite in tempSprites)
 				{
 					if(tempSprite.name == "icon")
 					{
-						tempSprite.spriteName = "lock";
-						tempSprite.MakePixelPerfect();
-						
-						UILabel tempLabel = mClickItems[j].GetComponentInChildren<UILabel>();
-						tempLabel.text = string.Empty;
-						
-						mClickItems[j].m_nItemID = -1;
-						mClickItems[j].m_nItemType = -1;
-						mClickItems[j].m_nItemIndex = -1;
-						mClickItems[j].SetItemState(-1);
+						SetIcon(tempSprite, GetStartAtlas(tempSprite), "lock");
+						ClearSlot(mClickItems[j], -1);
 					}
 				}
 			}
@@ -136,6 +135,38 @@
 			mNumLabel.text = "[302208]" + i.ToString() + "/" + maxClickItems.ToString() + "[-]";
 			mNumLabel.enabled = true;
 		}
+	}
+	
+	void SetIcon(UISprite icon, UIAtlas atlas, string spriteName)
+	{
+		icon.atlas = atlas;
+		icon.spriteName = spriteName;
+		icon.MakePixelPerfect();
+	}
+	
+	void SetSlotItem(UIClickItem slot, Item storeItem)
+	{
+		UILabel tempLabel = slot.GetComponentInChildren<UILabel>();
+		tempLabel.text = (storeItem.mItemNum > 1) ? storeItem.mItemNum.ToString() : string.Empty;
+		
+		slot.m_nItemIndex = storeItem.mItemIndex;
+		slot.m_nItemID = storeItem.mID;
+		slot.m_nItemType = storeItem.mType;
+		slot.SetItemState(1);
+	}
+	
+	/// <summary>
+	/// Empties the label and item data of a slot; state is 0 for an open slot and -1 for a locked one.
+	/// </summary>
+	void ClearSlot(UIClickItem slot, int state)
+	{
+		UILabel tempLabel = slot.GetComponentInChildren<UILabel>();
+		tempLabel.text = string.Empty;
+		
+		slot.m_nItemID = -1;
+		slot.m_nItemType = -1;
+		slot.m_nItemIndex = -1;
+		slot.SetItemState(state);
 	}
 	
 	void OnGetChildrenMessage(GameObject childObj)
